The operation-fee window for a waybill lists each nonzero fee but never adds them up. Anyone checking a waybill has to sum the amounts by hand, and has to work out which ones are operation fees and which are reimbursed at cost (实报实销).

Show the grand total and a subtotal for each of the two groups in the window title. The fee list itself should keep the same rows, order and amounts. A waybill with a record but no fees should show zero totals. A waybill with no record, or one whose fees cannot all be read, should show the plain title.

Today Load goes through OptItems in a single loop, reads each code's "_AMT" column, and adds a row to dt when the amount is not zero. Nothing accumulates along the way. The amount exists for one pass of the loop, goes into a row and is forgotten, so the window can show a list of fees but not what they come to. For a window whose whole purpose is to show the operation charges of one waybill, the total is the first figure a reader wants.

The table also holds two kinds of fee without saying so. The entries end their first stretch with OPT_OTHER, labelled 其它费用(操作), and the codes from S01 onward finish with SBSX_OTHER, labelled 其它费用(实报实销). Each of the two "other" entries reads as the catch-all that closes its own group, so I take the boundary to lie between OPT_OTHER and S01. That is an inference from the order and the labels, and it should be checked with whoever owns the fee definitions, because customs and inspection fees are probably meant as reimbursable but the code never states it.

Given that boundary, I want two tables rather than one. I could keep a single table with a third column holding the group, but that would repeat the same marker on every entry, and testing whether a code begins with "S" would hide a business rule in a string check. The split falls exactly at a line break, so OptItems closes after OPT_OTHER and ReimburseItems opens with S01. Walking the first and then the second gives the same sequence of codes as now, so the grid rows keep their order.

With two tables to walk, the loop body belongs in a method that takes the table and returns the subtotal. AddItems keeps the present rules as they are: DBNull counts as 0, only exactly zero is skipped, and a negative amount is listed. The one addition is that a listed amount also goes into the sum. Because the sum is taken from the same value that goes into the row, the subtotal cannot drift from what the grid receives.

Where to show the figures needs some thought. Appending total rows to dt is tempting, but those rows would be sorted among the fees if the grid allows sorting, and anything that counts or sums the grid rows would get a different answer. A status strip or another label depends on the layout set by InitializeComponent, and could end up covering an existing control. The title bar is free, always present, and leaves both the grid data and the labOptStatus text alone. I put the grand total first there, so that a narrow window cuts off the breakdown before it cuts off the total.

Take a waybill with P20 at 100, S01 at 50.5, SBSX_OTHER at -20 and everything else DBNull or zero. The present loop produces three rows, 100, 50.5 and -20, and the title says nothing about them. With the new code the same three rows come out in the same order, AddItems returns 100 for the first table and 30.5 for the second, and the title gains 合计：130.50（操作费用：100.00，实报实销：30.50） under a culture that uses a point for decimals. The negative amount reduces the reimbursed subtotal, which is right for a correction. The N2 format rounds only what is displayed, and the sums themselves stay exact decimals.

Two empty cases look alike in the grid and should now differ. If the record exists but every fee is zero or DBNull, the title shows three zeros. If there is no matching row, the totals are never computed and the title stays plain, because a total of 0.00 would suggest a record that is not there. If a column is missing, the indexer throws inside AddItems before the title is written, so the catch shows its message and no partial sum appears, just as no grid is bound today.

Appending to Text has a trap: if the same form instance is shown as a dialog a second time, Load can run again and the totals would pile up. So baseTitle remembers the title the form has when Load first runs, and each load puts it back before anything is read. Taking it in Load rather than in the constructor also respects a title set on the instance before it is shown. The callers I know of create a fresh form and set strWB_No, so nothing changes for them, and that field stays public and static.

A test should pin down the mixed case above, checking both the row order and the three figures, and should include one amount on each side of the boundary, such as OPT_OTHER and S01, so that a fee slipping into the wrong group is caught. It should also cover a record with no fees, a waybill with no record, and a second showing of the same instance with another waybill number, where the title must carry only the later totals. The header comment has to mention the second table and the title as well, since it describes the load step by step.

@@ -2,8 +2,10 @@
  * Lists the nonzero operation-fee items of one waybill and shows its operation audit status, read
  * from the first matching row of V_TB_AR_Info. The caller must set the static strWB_No before the
  * form loads, because Load reads it. Load builds an in-memory table of code, name and amount,
- * walks OptItems and reads each item's "<code>_AMT" column, keeps only nonzero amounts, then binds
- * the table to GridMain. Any exception is shown in a message box.
+ * walks OptItems and then ReimburseItems, reads each item's "<code>_AMT" column, keeps only nonzero
+ * amounts, then binds the table to GridMain. The grand total and the subtotal of each group are
+ * appended to the window title; without a matching row the title stays plain. Any exception is shown
+ * in a message box.
  */
 using System;
 using System.Data;
@@ -29,10 +31,16 @@
             { "P10", "打板费" }, { "P11", "卡板费" }, { "P12", "保管服务费" }, { "P13", "签单服务费" }, { "P14", "换板费" },
             { "P15", "卡板检费" }, { "P16", "疫区检验" }, { "P17", "贸易国别检" }, { "P18", "代办商检服务费" }, { "P19", "功能使用费" },
             { "P20", "加急费" }, { "P21", "文件服务费" }, { "D07", "场地费" }, { "D08", "转关费" }, { "H01", "进出仓费" },
-            { "H02", "进仓费" }, { "H03", "出仓费" }, { "H04", "仓储费" }, { "H07", "等候费" }, { "OPT_OTHER", "其它费用(操作)" },
+            { "H02", "进仓费" }, { "H03", "出仓费" }, { "H04", "仓储费" }, { "H07", "等候费" }, { "OPT_OTHER", "其它费用(操作)" } };
+
+        // 实报实销费用项目：格式同 OptItems，单独小计，列在操作费用之后
+        private static readonly string[,] ReimburseItems = {
             { "S01", "海关查验费" }, { "S02", "商检查验费" }, { "S03", "法定商检规费" }, { "S04", "非法定商检规费" }, { "S05", "检疫熏蒸费" },
             { "S06", "查验服务费" }, { "S07", "客户仓装货费" }, { "S08", "客户仓卸货费" }, { "S09", "服务仓仓储费" }, { "S10", "码头杂费" },
             { "S11", "入仓杂费(其它)" }, { "S12", "代付手续费" }, { "SBSX_OTHER", "其它费用(实报实销)" } };
+
+        // 未附加合计的窗口标题，首次加载时取得
+        private string baseTitle;
 
         public FrmAROPTZuanYong()
         {
@@ -44,6 +52,9 @@
             try
             {
                 labWbNO.Text = strWB_No;
+                // Put back on every load, so a form shown again does not keep the previous totals.
+                baseTitle = baseTitle ?? Text;
+                Text = baseTitle;
                 DataTable dt = new DataTable();
                 dt.Columns.Add("ItemCode");
                 dt.Columns.Add("ItemName");
@@ -58,19 +69,11 @@
                     // A DBNull field concatenates as an empty string, so a missing name or date
                     // just leaves a gap.
                     labOptStatus.Text = row["AR_OPT_STATUS"] + "  " + row["AR_OPT_NAME"] + "  " + row["AR_OPT_DATE"];
-                    // Each code maps to a column name, e.g. "P01" becomes "P01_AMT"; if the view
-                    // lacks any such column the indexer throws, the catch runs, and no grid is
-                    // bound.
-                    for (int i = 0; i < OptItems.GetLength(0); i++)
-                    {
-                        // DBNull counts as 0, so an unset fee is skipped like a zero one.
-                        decimal amt = row[OptItems[i, 0] + "_AMT"] is DBNull ? 0 : Convert.ToDecimal(row[OptItems[i, 0] + "_AMT"]);
-                        // Only exactly zero is skipped; negative amounts are listed.
-                        if (amt != 0)
-                        {
-                            dt.Rows.Add(OptItems[i, 0], OptItems[i, 1], amt);
-                        }
-                    }
+                    decimal optAmt = AddItems(dt, row, OptItems);
+                    decimal reimburseAmt = AddItems(dt, row, ReimburseItems);
+                    // The grand total comes first, so a narrow window cuts off the breakdown instead.
+                    Text = baseTitle + string.Format("  合计：{0:N2}（操作费用：{1:N2}，实报实销：{2:N2}）",
+                        optAmt + reimburseAmt, optAmt, reimburseAmt);
                 }
                 GridMain.DataSource = dt;
             }
@@ -80,6 +83,26 @@
             }
         }
 
+        // Appends the nonzero items of one group to dt and returns the group's subtotal. Each code maps
+        // to a column name, e.g. "P01" becomes "P01_AMT"; if the view lacks any such column the indexer
+        // throws, the catch in Load runs, and neither the grid nor the totals are filled.
+        private static decimal AddItems(DataTable dt, DataRow row, string[,] items)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                // DBNull counts as 0, so an unset fee is skipped like a zero one.
+                decimal amt = row[items[i, 0] + "_AMT"] is DBNull ? 0 : Convert.ToDecimal(row[items[i, 0] + "_AMT"]);
+                // Only exactly zero is skipped; negative amounts are listed and reduce the subtotal.
+                if (amt != 0)
+                {
+                    dt.Rows.Add(items[i, 0], items[i, 1], amt);
+                    sum += amt;
+                }
+            }
+            return sum;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
